Converting between strings and streams does more work than the data calls for. Turning a string into a stream passes every character through an intermediate writer and into memory that has to grow as it fills, and reading a stream back to a string goes through a small fixed buffer however much data is waiting. Both costs rise with payload size. Large strings and streams should convert with fewer allocations, copies and reads. The bytes produced, the text returned, the handling of null and the closing of the input stream must all stay as they are.

GetStream creates an empty MemoryStream, wraps it in a StreamWriter, writes the string, flushes and rewinds. The whole string is already in hand, so its encoded size can be known before anything is allocated, yet the code uses none of that. The writer allocates its own character and byte buffers, copies the text through them in pieces, and the memory stream reallocates and copies its contents each time a piece does not fit. GetString has the matching problem on the way back: it builds a StreamReader with the default buffer, so a long stream is pulled through in many small reads.

For GetStream I ask the encoding for the byte count, create the MemoryStream with that capacity, set its length and encode straight into its buffer. The obvious shorter route is to call GetBytes and wrap the array in a MemoryStream, but that constructor returns a stream that cannot grow and whose GetBuffer throws. The present stream allows both, and a caller may depend on it. Constructing by capacity keeps those abilities and still needs only one array for the data.

The encoding needs care. A StreamWriter created without one uses UTF-8 with no byte order mark, and on current runtimes it rejects unpaired surrogates instead of replacing them. Encoding.UTF8 would quietly substitute a replacement character, so I use a UTF8Encoding built with false and true. Reading is different: the default StreamReader decodes leniently and detects byte order marks, so GetString passes Encoding.UTF8 and true explicitly. Using the strict encoding there would make malformed input throw where today it yields text.

For reading, I size the buffer from what is left in the stream, between 1024 and 32768. The lower bound matches the reader's usual default, so short inputs cost no more than now. The upper bound matters because the reader also holds a character buffer of about the same count at two bytes each; at 32768 that is roughly 64 KB, which stays below the large object threshold of 85,000 bytes. A stream that cannot seek gives no length to work from, so it keeps the 1024 size. WriteStream already hands its array over in a single call, so I see nothing to gain there.

Take a string of 3000 ASCII characters. With a 1024-character writer buffer, the present code reaches the memory stream in three pieces, and its array goes from 1024 to 2048 to 4096 bytes, copying the earlier content at each growth. The new code allocates one 3000-byte array and fills it once. In the other direction, a seekable stream holding 100,000 bytes takes about 98 reads with data at 1024 bytes each; with the 32768 cap it takes four, and the text is identical.

Some edges have to hold. Writing a null string to a StreamWriter writes nothing, so GetStream(null) gives an empty stream today; treating null as the empty string keeps that, and a zero-length buffer is valid for encoding no characters. Setting the length does not move the position, so the explicit rewind is no longer needed. A null stream passed to GetString must still be refused by the StreamReader with its own ArgumentNullException, so the size calculation lets null through. A position beyond the end gives a negative remainder, which falls to the lower bound.

Tests should pin the bytes for empty, ASCII and multi-byte strings, for example that "é" gives C3 A9 with no mark in front, and that the returned stream starts at position 0 and can still be extended. A round trip just below, at and above 32768 bytes covers the upper bound. For reading, I would also check a stream with a byte order mark, one already advanced part way, one that cannot seek, and that the input is closed afterwards.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace ZentaRa.Client
 {
@@ -11,6 +12,14 @@
         //BasePath gives weird output on exe. But in every platform necessary it is empty. first time it captures so we can give it a static readonly
         public static readonly string BasePath = string.Empty;
 
+        // Bounds of the read buffer. The upper one keeps the reader's buffers off the large
+        // object heap.
+        private const int MinReadBuffer = 1024;
+        private const int MaxReadBuffer = 32768;
+
+        // Same as the default of StreamWriter: no byte order mark, invalid characters throw.
+        private static readonly Encoding WriteEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Method GetStream from string
         /// </summary>
@@ -18,15 +27,14 @@
         /// <returns>System.IO.Stream</returns>
         public static Stream GetStream(string stringData)
         {
-            // Written with the writer's default encoding; the writer is left undisposed on
-            // purpose, since disposing it would also close the returned stream.
-            MemoryStream stream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(stream);
-            writer.Write(stringData);
-            writer.Flush();
-            // Rewind so the caller reads from the start; without it the stream would read as
-            // empty.
-            stream.Position = 0;
+            // A null string gives an empty stream.
+            string text = stringData ?? string.Empty;
+            // Encoded straight into a buffer of the exact size. The capacity constructor keeps
+            // the stream expandable, and the position stays at the start for the caller.
+            int byteCount = WriteEncoding.GetByteCount(text);
+            MemoryStream stream = new MemoryStream(byteCount);
+            stream.SetLength(byteCount);
+            WriteEncoding.GetBytes(text, 0, text.Length, stream.GetBuffer(), 0);
             return stream;
             }
 
@@ -40,7 +48,7 @@
         {
             // Disposing the reader closes the input stream too, so the caller cannot use it
             // afterwards.
-            using (StreamReader reader = new StreamReader(inputStream)) 
+            using (StreamReader reader = new StreamReader(inputStream, Encoding.UTF8, true, GetReadBufferSize(inputStream)))
             {
                 return reader.ReadToEnd();
             }
@@ -60,5 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks a read buffer size that suits the data left in the stream
+        /// </summary>
+        private static int GetReadBufferSize(Stream inputStream)
+        {
+            // Null is left for the reader to reject; without seeking the length is unknown.
+            if (inputStream == null || !inputStream.CanSeek)
+            {
+                return MinReadBuffer;
+            }
+            long remaining = inputStream.Length - inputStream.Position;
+            if (remaining <= MinReadBuffer)
+            {
+                return MinReadBuffer;
+            }
+            return remaining < MaxReadBuffer ? (int)remaining : MaxReadBuffer;
+        }
+
     }
 }
